When a load finishes without deserializing anything, because the download was cancelled or left no local file, the loader silently returns the previous object or null. The caller cannot tell this from a fresh result. When deserialization fails, nothing records which cached file or target type was involved. Both cases should leave a diagnostic trace, while results and exceptions stay as they are.

The continuation in LoadTask deserializes only when the Downloader run finished with RanToCompletion and reported a non-empty LocalFile. In every other non-faulted case it falls through and returns Result. That is whatever an earlier load left there, or null on a first load. The comment above the check says so, but nothing at runtime records that it happened. The second blind spot is UnpackObjectStream. When DataContractSerializer rejects the file, the exception bubbles up and Load unwraps it to the base exception. By then nothing says which cached file was being read or which T was expected. The serializer comment already warns that derived types fail unless registered, so a mismatch there is a realistic failure. It leaves a cache file on disk that nobody can easily find.

I want both paths to emit a trace through System.Diagnostics.Trace, which is in the base library. The file uses no logging framework, and I don't want to add one. For the fallback path I add an else branch next to the existing check. It writes a warning with the type name, the run status and whether a stale object or null is being returned. The status is shown as "completed" for RanToCompletion and as the lowercase status name otherwise, so a cancelled run reads as "canceled". For the failure path I wrap the file read in try/catch. The handler traces the exception type, the message and the local file path, then uses a bare throw. I considered wrapping the error in a new exception that carries the path. That would change what Load and LoadTask callers catch, so rethrowing the original is the right choice. I also leave the faulted branch that calls task.Wait alone. Download failures belong to the Downloader, not to this class.

Edge cases: on a failed read, Result is not assigned, so a later fallback still returns the older object. The warning then correctly says "the previously loaded object". The trace calls are conditional on the TRACE symbol. Standard project settings probably define it in both configurations, but that still has to be checked. Nothing else in the file needs to change apart from the new using directive. A test should check three things. A cancelled or file-less run still returns the old Result, now with one warning. A corrupt cache file still throws the same exception type out of Load, now with one error trace. A normal run emits no trace at all.

Example: on a first load the run is cancelled. Today LoadTask yields null with no output. Afterwards it still yields null, and the trace reads "CachedLoader<Foo>: download canceled without a local file; returning null". Second example: the run completes, but the file holds XML for an unregistered derived type. Today Load throws the SerializationException alone. Afterwards it throws the same exception, preceded by an error trace that names Foo, the local file path, "SerializationException" and the message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
@@ -77,6 +78,15 @@
                         {
                             UnpackObjectStream(task.Result);
                         }
+                        else
+                        {
+                            // Without this trace a stale or null result cannot be told apart from
+                            // a freshly loaded one.
+                            Trace.TraceWarning("CachedLoader<{0}>: download {1} without a local file; returning {2}",
+                                typeof(T).Name,
+                                task.Status == TaskStatus.RanToCompletion ? "completed" : task.Status.ToString().ToLowerInvariant(),
+                                Result == null ? "null" : "the previously loaded object");
+                        }
                     }
                     return Result;
                 });
@@ -85,9 +95,20 @@
         private void UnpackObjectStream(DownloadedArgs args)
         {
             DataContractSerializer ser = new DataContractSerializer(typeof(T));// doesn't work on derived types, unless they are registered
-            using (var fs = File.OpenRead(args.LocalFile))
+            try
             {
-                Result = (T)ser.ReadObject(fs);
+                using (var fs = File.OpenRead(args.LocalFile))
+                {
+                    Result = (T)ser.ReadObject(fs);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Records the failing cache file and target type; the exception is rethrown
+                // unchanged.
+                Trace.TraceError("CachedLoader<{0}>: failed to deserialize '{1}' ({2}): {3}",
+                    typeof(T).Name, args.LocalFile, ex.GetType().Name, ex.Message);
+                throw;
             }
         }
     }
